On the friends screen, a tab chosen while the server connection is busy is thrown away. That hits the tab picked when the screen opens: if the connection is busy at that moment, no tab is selected, no list is switched on, and nothing tries again. A player's tap is lost the same way, without any sign that it was noticed.

A tab chosen during that time should be marked as selected immediately and should open by itself once the connection is free. If several are chosen meanwhile, the last one wins. The message-count text must not appear before the messages tab opens.

SetFieldFocus is the one place where a tab gets selected, and it begins with a check on FriendsSocketProcess.Instance.isReadyConnection(). When that returns true, the method writes a log line and returns. The comment above the check says so plainly: the whole call is ignored and the current tab stays as it was. I take true to mean that the connection is occupied, since that is the only reading under which refusing to switch makes sense.

Refusing to switch is reasonable in itself. Enabling a catalog probably sends a request for its contents, and the check presumably exists so that two requests do not overlap. The fault is that the refusal keeps no trace. The requested number lives only in the focus parameter, so once the method returns, nobody knows that a tab was wanted. Update does nothing about it either, because all it handles is the Escape key.

The opening of the screen suffers most. Start picks the first tab from nNEWMSGCNT and calls SetFieldFocus once. There is no earlier tab to fall back on at that point, so "stays as it was" means whatever the scene happens to contain: buttons in their authored sprites, catalogs in their authored state, and a message label that may or may not be showing.

Take nNEWMSGCNT equal to 3 with the connection busy. Today Start calls SetFieldFocus(1), the check returns true, and the method leaves before it reaches ulMessageInfo, the button loop or the switch. When the connection becomes free a moment later, nothing happens, and the player has to tap a tab to get any list selected. With the new lines the same call marks button 1 as selected, stores 1 in nWaitFocus and returns. The first Update that finds the connection free calls OpenField(1), which shows the message text and runs case 1 of the switch.

The second example is a player who taps the block list and then friends while a request is running, so SetFieldFocus gets 2 and then 0. Today both calls end at the check and the screen does not react. With the new lines the buttons mark tab 2, then tab 0, and nWaitFocus ends up as 0. Only tab 0 opens, which is what the player last asked for. A queue holding every tap would open the block list only to replace it straight away, so one remembered number is enough and also the better behaviour.

I considered simply dropping the check, which would make every call take effect at once. That gives up whatever protection it offers against overlapping requests, and nothing here suggests that the protection is unnecessary. Retrying from Start alone, for instance with a coroutine, would cure the opening but leave taps lost. Keeping the wait inside SetFieldFocus covers both, along with any other code that calls this public method.

The work then falls into two parts with different needs. Restyling the buttons only sets sprites and colours, so it can happen whether or not the connection is busy, and it tells the player that the tap was received. Switching the catalogs has to wait. I therefore give each part its own method: StyleFieldButtons holds the existing loop, and OpenField holds the message label and the existing switch. The title and icon stay with the switch, because they describe the list that is actually on display.

One consequence is that for a short while the selected button can be ahead of the list below it. I accept that, since it is how tabs with loading content usually behave, and the two agree again as soon as the connection is free. The alternative is to hold back the button as well, which would leave the player with no response and invite repeated taps.

The message label needs attention in Start. OpenField sets ulMessageInfo.enabled from focus == 1, but during a delayed opening OpenField has not run yet, so the scene's own setting would decide whether the text shows. Start therefore turns the label off before it picks the tab. When the connection is free, the SetFieldFocus call right after it sets the label properly in the same frame, so the normal opening looks as it does now.

OpenField clears nWaitFocus before it touches anything else, and that order matters. If enabling a catalog leads to another SetFieldFocus call that has to wait, the new request must survive, and clearing at the end would wipe it out. Clearing it there also covers a direct call that arrives when the connection has just become free but Update has not yet run: the direct call opens its tab, and the older waiting one is dropped instead of overriding it a frame later.

Update uses -1 as the mark for nothing waiting, so on an ordinary frame it makes one integer comparison and never asks the connection for its state. Calling FriendsSocketProcess.Instance there carries no new risk at opening time, because a tab can only be waiting after SetFieldFocus has already used that same instance. When Escape is released, Update now returns after OnBack, so a waiting tab is not opened in the very frame in which the player leaves. I do not discard the waiting tab at that point. OnBack probably leads to a scene change that ends this component anyway, but if leaving can be refused while the connection is busy, discarding would bring back the lost opening tab.

For a free connection the result of SetFieldFocus is the same as before: the same button styles, the same label state and the same switch. The only difference is that the buttons are now set before the label rather than after it, within one call. A focus outside 0 to 2 still greys every button and matches no case, although during a busy spell the greying now shows immediately, where today the call has no effect. The log line keeps its text and still appears once per held-back call, not once per frame, because Update checks the connection itself before it calls OpenField.

Other callers of SetFieldFocus, if there are any, will notice that a call made during a busy spell now takes effect later instead of vanishing. I think that is what such a caller wants, but it still has to be checked that none of them relies on being ignored. The class comment also says that the method does nothing in that state, so it has to be brought into line, as does the loop's remark about "the switch below", which will sit in a different method.

A test should drive isReadyConnection through true and then false. It should pin that an opening with new messages marks tab 1 at once, keeps the label hidden, enables no catalog while busy, and enables the message catalog exactly once after the connection is free. Further cases are 2 followed by 0 during one busy spell, where only tab 0 may open, and a direct call on a free connection while another tab is waiting, after which the older one must never open.

@@ -2,9 +2,9 @@
  * Drives the friends screen, which has three tabs: friends, messages and block list. Awake
  * publishes the Instance singleton. Start opens the messages tab when the server reports new
  * messages, and places the Find and Recommend buttons by platform. SetFieldFocus restyles the tab
- * buttons and enables exactly one catalog, but does nothing while FriendsSocketProcess reports
- * isReadyConnection. The class also keeps the message-count label and the hover and press covers
- * of three buttons.
+ * buttons at once and enables exactly one catalog. While FriendsSocketProcess reports
+ * isReadyConnection the catalog change waits, and Update makes it as soon as that ends. The class
+ * also keeps the message-count label and the hover and press covers of three buttons.
  */
 using UnityEngine;
 
@@ -35,6 +35,12 @@
 	/// Last count given to SetMessageCount. DecMessageCount subtracts from this value.
 	/// </summary>
 	int nSaveMessageCount;
+
+	/// <summary>
+	/// Tab chosen while the connection was busy, or -1 when none is waiting. Only the latest
+	/// choice is kept.
+	/// </summary>
+	int nWaitFocus = -1;
 	
 	void Awake()
 	{
@@ -49,6 +55,9 @@
 		MAIN_SOUND.Instance.mute((Config.getInt(CONFIGIDX.SOUND)==0) ? true : false);
 	
 		SetUIText();
+		// The first tab may have to wait for the connection. Until the messages tab really opens,
+		// its info text stays hidden.
+		ulMessageInfo.enabled = false;
 		if(gPTBuffer.INFO_CONNECT.stNOTICEINFO.nNEWMSGCNT > 0) {
 			SetFieldFocus(1);
 		}
@@ -90,26 +99,43 @@
 		// Escape leaves the screen the same way as the back button.
 		if(Input.GetKeyUp(KeyCode.Escape)) {
 			OnBack();
-		}
-	}
-
+			// Do not open a waiting tab in the frame in which the player leaves.
+			return;
+		}
+
+		// A tab chosen while the connection was busy opens on the first frame it is free.
+		if(nWaitFocus >= 0 && !FriendsSocketProcess.Instance.isReadyConnection()) {
+			OpenField(nWaitFocus);
+		}
+	}
+
+	/// <summary>
+	/// Selects a tab: 0 = Friends, 1 = Message, 2 = Black. The tab buttons change at once. While
+	/// the connection is busy the tab's content waits, and Update opens it afterwards. A later
+	/// call replaces one that is still waiting.
+	/// </summary>
 	public void SetFieldFocus(int focus)
 	{
-		// While this returns true the whole call is ignored, and the current tab stays as it was.
+		StyleFieldButtons(focus);
+
+		// While this returns true no catalog may change, so the choice is kept for Update.
 		if(FriendsSocketProcess.Instance.isReadyConnection()) {
 			Debug.Log("FriendsSocketProcess.Instance.isReadyConnection() !!!");
+			nWaitFocus = focus;
 			return;
 		}
 
-		if(focus == 1) {
-			ulMessageInfo.enabled = true;
-		}
-		else {
-			ulMessageInfo.enabled = false;
-		}
-		
+		OpenField(focus);
+	}
+
+	/// <summary>
+	/// Marks one tab button as selected and greys the others. It touches no catalog, so it is
+	/// safe to call while the connection is busy.
+	/// </summary>
+	void StyleFieldButtons(int focus)
+	{
 		// Each of FieldFocus, btnTitle and FieldTitle needs at least three entries. A focus
-		// outside 0–2 greys every tab and the switch below changes no catalog.
+		// outside 0–2 greys every tab, and OpenField changes no catalog for it.
 		for(int i=0; i<3; i++) {
 			if(focus == i) {
 				FieldFocus[i].spriteName = "TABMENU";
@@ -129,7 +155,24 @@
 				FieldTitle[i].color = new Color(0.69803922f,0.69803922f,0.69803922f);
 			}
 		}
-		
+	}
+
+	/// <summary>
+	/// Shows the content of a tab. Call it only while the connection is free.
+	/// </summary>
+	void OpenField(int focus)
+	{
+		// Cleared first, so that a choice made while the catalogs change is not lost, and an
+		// older waiting choice cannot override this one.
+		nWaitFocus = -1;
+
+		if(focus == 1) {
+			ulMessageInfo.enabled = true;
+		}
+		else {
+			ulMessageInfo.enabled = false;
+		}
+
 		// Each case enables one catalog, disables the other two, and sets the matching title and
 		// icon.
 		switch(focus) {
